A variable weight holds a first comparison and an optional upper limit, but these are loose properties that nothing ties together. A rule can claim an upper limit with no second operator or value, or keep an old limit after the flag is switched off, and only the score code that reads it meets the gap. Let callers set or drop a whole comparison in one step, with unusable input refused, and ask whether a rule is complete and which members it lacks. Document how the properties belong together. Existing property behaviour and the serialized form must stay the same.

The class describes one scoring rule. Operator and Value form a first comparison, Operator1 and Value1 form a second one, and HasUpperLimit says whether the second one counts. All five are plain auto-properties with a DataMember and an XmlElement attribute, and their documentation only repeats their names. "Gets or sets the operator1" does not tell a reader that the property means nothing unless a separate flag is true.

The dependency is real, because the score rule generator checks HasUpperLimit and then passes Operator1 and Value1 on to produce code, and it passes Operator and Value on for the first comparison. The flag is therefore a promise that the other two members are filled in. Nothing in the model keeps that promise or lets anyone test it, so a rule that breaks it looks like any other rule until code is generated from it.

Take a rule with VariableID "V1", Operator ">=", Value "18" and HasUpperLimit true, where the caller forgets the rest. Today Operator1 and Value1 are both null, and the object offers no way to notice this short of checking each property by hand. What the generator makes of two nulls still has to be checked, but it can hardly be a useful upper bound. With the new members, GetMissingMembers returns "Operator1" and "Value1" for this rule and IsComplete returns false. After SetUpperLimit("<", "65") the list is empty and IsComplete returns true.

The opposite mistake is quieter. Suppose a rule has the limit "<" and "65", and an editor only sets HasUpperLimit to false. The two strings stay behind, and if the flag is later set to true again, the old 65 is back in force without anyone having typed it. RemoveUpperLimit sets the flag to false and both strings to null. Switching the flag on after that leaves a rule that reports both members as missing, which is the honest answer.

The obvious alternative is to put the logic into the setters, for example by having HasUpperLimit clear the other two when it becomes false, or by throwing when it becomes true too early. I don't want that. The copy constructor assigns through these setters, and so do the serializers for data members, so each of them would run the new logic in whatever order it happens to assign. A half-filled object is a normal intermediate state there, and a throwing setter would turn saved rules that load today into failures.

Deriving HasUpperLimit from whether Operator1 is set is also tempting, since it would make the contradiction impossible. But HasUpperLimit is a serialized member with its own element name, and a stored rule may carry false next to a leftover operator. A derived flag would switch that limit on, and the rule would score differently. So the properties stay exactly as they are, and the new behaviour lives in methods that a caller chooses to use.

I make the completeness check a pair of methods and not read-only properties. The contract is opt-in through DataMember, so a property without the attribute would not be serialized by that route, and XmlSerializer skips a simple property that has no setter. Methods still avoid the question entirely, also for grids or other code that may enumerate public properties. The written form therefore doesn't change, and old and new documents remain interchangeable.

What counts as missing needs some care. An operator that is null or consists only of white space cannot compare anything, so it is missing, and the same goes for VariableID, because a rule without a variable has nothing to compare. A value is different. An empty string is a reasonable thing to compare a text variable with, so only a null Value or Value1 is reported. For a number or a date an empty value is probably wrong, but judging that needs the meaning of VariableType, which here is just a number, and the conversion is better placed next to the code that interprets the type.

The setting methods follow the same rule, so that a comparison they accept is never reported as lacking something afterwards. SetComparison and SetUpperLimit refuse a blank operator with an ArgumentException and pass the value to ArgumentValidator.ValidateForNotNull, the helper already used by the copy constructor. Both checks run before the first assignment. If SetUpperLimit("<", null) is refused on a rule that already has a limit of "65", the rule keeps that limit and doesn't end up with a new operator beside an old value.

I do not check the operator against a list of known symbols. The model stores it as a free string, and which spellings the generator understands is knowledge that belongs to the generator. A list here would be a second copy of that knowledge, and it could reject an operator that works today. For the same reason I leave out a method that evaluates the rule or writes it out as a sentence, because that would have to settle how the two comparisons combine.

GetMissingMembers returns property names and not finished messages. A caller can map "Value1" to a field on a form or build its own text in the user's language, while an English sentence from the model could only be shown as it is. The order is fixed as VariableID, Operator, Value, Operator1, Value1, and the last two can appear only when HasUpperLimit is true. Each call builds a new list, so a caller may change the result without affecting the rule. DisplayName and Weight are left out, since a missing label doesn't stop a comparison and zero is a legal weight.

Some text has to follow. The region called Public Methods holds the properties, so it becomes Public Properties, and the new methods get a region that deserves the old name. The comment in the copy constructor speaks of nine members, which would be untrue once the class has public methods as well, so it speaks of nine properties. The constructor itself needs no new assignments because the feature adds no state, and a copy of an incomplete rule is just as incomplete as its source.

The remarks on the five properties state how they depend on each other and point to the method that sets them together. That matters as much as the methods do, because someone who meets Operator1 in an editor should learn there that it is ignored while the flag is false. The remark on the class says plainly that the properties don't enforce any of this, so nobody assumes that assigning them one by one is checked.

Tests should pin down both directions. A new instance should report "VariableID", "Operator" and "Value" in that order and nothing about the upper limit. A rule with the flag on and no second comparison should report the last two names, an empty Value should be accepted, and an operator of two spaces should not be. A refused SetUpperLimit should leave all three upper-limit properties untouched, and RemoveUpperLimit should leave the first comparison alone. Finally, a rule with the flag false and leftover strings should come back from a serialization round trip unchanged, which guards the decision to keep logic out of the setters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using System.Xml.Schema;
@@ -11,6 +12,12 @@
     /// <summary>
     /// Similarly like <see cref="DalsaTix.Core.Model.Variables.ProcessVariables"/> class, this class will hold the comparison information for the variables.
     /// </summary>
+    /// <remarks>
+    /// A rule has a first comparison (<see cref="Operator"/> and <see cref="Value"/>) and an optional
+    /// upper limit (<see cref="Operator1"/> and <see cref="Value1"/>) that counts only while
+    /// <see cref="HasUpperLimit"/> is true. The properties do not enforce this themselves; use
+    /// <see cref="GetMissingMembers"/> or <see cref="IsComplete"/> to check a rule.
+    /// </remarks>
     [DataContract]
     public class ProcessVariableWeight
     {
@@ -34,8 +41,8 @@
         {
             // Checked first because every following line reads from the source.
             ArgumentValidator.ValidateForNotNull("processVariableWeight", processVariableWeight);
-            // Copies all nine members. They are strings and value types, so the copy shares no
-            // mutable state with the source. A member added to the class has to be added here too,
+            // Copies all nine properties. They are strings and value types, so the copy shares no
+            // mutable state with the source. A property added to the class has to be added here too,
             // or copies lose it without any error.
             DisplayName = processVariableWeight.DisplayName;
             HasUpperLimit = processVariableWeight.HasUpperLimit;
@@ -48,7 +55,7 @@
             Weight = processVariableWeight.Weight;
         }
         #endregion Constructor
-        #region Public Methods
+        #region Public Properties
 
 
         /// <summary>
@@ -79,7 +86,8 @@
         /// <summary>
         /// Gets or sets the operator.
         /// </summary>
-        /// <value>The operator.</value>
+        /// <value>The operator of the first comparison.</value>
+        /// <remarks>Belongs to <see cref="Value"/>; <see cref="SetComparison"/> sets both.</remarks>
         [DataMember]
         [XmlElement(ElementName = "operator", Form = XmlSchemaForm.Unqualified)]
         public string Operator { get; set; }
@@ -87,7 +95,8 @@
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>The value of the first comparison. It may be empty, but null means that it is missing.</value>
+        /// <remarks>Belongs to <see cref="Operator"/>; <see cref="SetComparison"/> sets both.</remarks>
         [DataMember]
         [XmlElement(ElementName = "value", Form = XmlSchemaForm.Unqualified)]
         public string Value { get; set; }
@@ -106,6 +115,10 @@
         /// <value>
         /// 	<c>true</c> if this instance has upper limit; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// While this is true, <see cref="Operator1"/> and <see cref="Value1"/> are required. Setting it to
+        /// false keeps their content; <see cref="RemoveUpperLimit"/> clears them as well.
+        /// </remarks>
         [DataMember]
         [XmlElement(ElementName = "hasUpperLimit", Form = XmlSchemaForm.Unqualified)]
         public bool HasUpperLimit { get; set; }
@@ -113,7 +126,8 @@
         /// <summary>
         /// Gets or sets the operator1.
         /// </summary>
-        /// <value>The operator1.</value>
+        /// <value>The operator of the upper limit.</value>
+        /// <remarks>Counts only while <see cref="HasUpperLimit"/> is true; see <see cref="SetUpperLimit"/>.</remarks>
         [DataMember]
         [XmlElement(ElementName = "operator1", Form = XmlSchemaForm.Unqualified)]
         public string Operator1 { get; set; }
@@ -121,10 +135,81 @@
         /// <summary>
         /// Gets or sets the value1.
         /// </summary>
-        /// <value>The value1.</value>
+        /// <value>The value of the upper limit. It may be empty, but null means that it is missing.</value>
+        /// <remarks>Counts only while <see cref="HasUpperLimit"/> is true; see <see cref="SetUpperLimit"/>.</remarks>
         [DataMember]
         [XmlElement(ElementName = "value1", Form = XmlSchemaForm.Unqualified)]
         public string Value1 { get; set; }
+        #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Sets the operator and the value of the first comparison together.
+        /// </summary>
+        /// <param name="comparisonOperator">The operator, which must not be blank.</param>
+        /// <param name="comparisonValue">The value, which may be empty but not null.</param>
+        public void SetComparison(string comparisonOperator, string comparisonValue)
+        {
+            // Both checks come before the assignments, so a refused call leaves the rule as it was.
+            ValidateOperator("comparisonOperator", comparisonOperator);
+            ArgumentValidator.ValidateForNotNull("comparisonValue", comparisonValue);
+            Operator = comparisonOperator;
+            Value = comparisonValue;
+        }
+
+        /// <summary>
+        /// Sets the operator and the value of the upper limit together and switches the limit on.
+        /// </summary>
+        /// <param name="limitOperator">The operator, which must not be blank.</param>
+        /// <param name="limitValue">The value, which may be empty but not null.</param>
+        public void SetUpperLimit(string limitOperator, string limitValue)
+        {
+            ValidateOperator("limitOperator", limitOperator);
+            ArgumentValidator.ValidateForNotNull("limitValue", limitValue);
+            Operator1 = limitOperator;
+            Value1 = limitValue;
+            HasUpperLimit = true;
+        }
+
+        /// <summary>
+        /// Switches the upper limit off and clears its operator and value.
+        /// </summary>
+        public void RemoveUpperLimit()
+        {
+            HasUpperLimit = false;
+            Operator1 = null;
+            Value1 = null;
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that still have to be filled in before the rule can be used.
+        /// </summary>
+        /// <returns>A new list of property names, which is empty for a complete rule.</returns>
+        public IList<string> GetMissingMembers()
+        {
+            List<string> missingMembers = new List<string>();
+            if (IsBlank(VariableID))
+                missingMembers.Add("VariableID");
+            if (IsBlank(Operator))
+                missingMembers.Add("Operator");
+            // An empty value is accepted, since a text variable may be compared with empty text.
+            if (Value == null)
+                missingMembers.Add("Value");
+            if (HasUpperLimit && IsBlank(Operator1))
+                missingMembers.Add("Operator1");
+            if (HasUpperLimit && Value1 == null)
+                missingMembers.Add("Value1");
+            return missingMembers;
+        }
+
+        /// <summary>
+        /// Determines whether every property that the rule needs is filled in.
+        /// </summary>
+        /// <returns><c>true</c> if nothing is missing; otherwise, <c>false</c>.</returns>
+        public bool IsComplete()
+        {
+            return GetMissingMembers().Count == 0;
+        }
         #endregion Public Methods
 
         #region Public Override Methods
@@ -160,6 +245,24 @@
             // DataContractSerializer creates without running the constructor.
             Initialize();
         }
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if the operator is null or blank.
+        /// </summary>
+        /// <param name="argumentName">The name of the checked argument.</param>
+        /// <param name="operatorText">The operator to check.</param>
+        private static void ValidateOperator(string argumentName, string operatorText)
+        {
+            if (IsBlank(operatorText))
+                throw new ArgumentException("The operator of a comparison must not be null or blank.", argumentName);
+        }
+        /// <summary>
+        /// Determines whether the text is null, empty or only white space.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
         #endregion Private Method
     }
 }
